The flat file writers always roll once per day. A busy app cannot roll hourly to keep files small, and a quiet one cannot roll monthly or keep a single file. The day-based retention only works because exactly one file is made per day. Please let callers of both the plain and the buffered flat file writers pick the rolling interval. Keep "number of days to retain" meaning days whatever interval is chosen. Existing calls must still roll daily, keep the same number of files and produce the same file names.

Today `WriteToFlatFile` and `WriteToFlatFileAsync` both hard-code `rollingInterval: RollingInterval.Day` and pass `noDaysToRetain` straight through as `retainedFileCountLimit`. The comment above that call admits the weakness: the limit counts files, not days, and matches days only because one file is rolled per day. So the interval cannot be opened up just by passing a different value through. If a caller could roll hourly, a `noDaysToRetain` of 7 would keep seven hourly files. That is seven hours of history, not seven days. The number has to be converted from days into a file count that suits the chosen interval.

The two writers also repeat almost everything. Each resolves the folder, sets `ActualLogDirPath`, trims the trailing slash, builds the optional `HeaderWriter` inside the same pragma pair and writes the same output template. The async comment already says "keep both in step so LogHelper sees the same folder". Adding a new parameter to both would double that burden. So while I add the interval, I pull the shared steps into two private helpers. One resolves the path and records `ActualLogDirPath`. The other builds the header and the file sink against a `LoggerSinkConfiguration`. Both `configuration.WriteTo` and the `a` inside the `Async` lambda are `LoggerSinkConfiguration`, so one helper serves both writers. Serilog.Configuration is already imported. The output template becomes a single private constant.

The public surface gets one optional trailing parameter on each writer, `RollingInterval rollingInterval = RollingInterval.Day`. Putting it last with a default of Day keeps every existing call the same, positional or named. Existing callers pass the retention days, then the folder, then sometimes the header, and all of that still binds the same way. `RollingInterval` comes from the file sink package the file already uses, so callers need no new type. I considered a wrapper enum of our own. It would only mirror Serilog's values and add a mapping to keep up to date.

The conversion lives in an internal static `RetainedFileCount( noDaysToRetain, rollingInterval )` so a test can reach it. For Day it returns the days unchanged, which keeps today's behaviour exactly. For Hour it returns days times 24, and for Minute days times 1440. For Month and Year the answer is not a plain division. The retention window is today plus the N-1 days before it. Such a window can touch a month at each end, so I count how many months it can touch at most. A month has at least 28 days, so N consecutive days touch at most 1 + ceil((N-1)/28) months. The year case is the same with 365. With integers, ceil((N-1)/28) is (N-1+27)/28, which is (N+26)/28, and for years (N+363)/365. The same formula applied to days gives 1 + (N-1) = N, which agrees with the Day case. Infinite also falls into the default branch. It only ever writes one file, so the limit does no harm.

Some example values. With `noDaysToRetain` 7, the present lines always mean daily files and a limit of 7. Under the new lines, Day still gives 7, Hour gives 168, Minute gives 10080, Month gives 1 + 33/28 = 2, and Year gives 1 + 370/365 = 2. With 30 days and monthly rolling the result is 1 + 56/28 = 3. Thirty days can run from the last day of January through the whole of February into the first day of March, so three files are really needed. With 29 days it gives 2, which is right because 29 days cannot touch three months. With 1 day every interval other than Hour and Minute gives 1.

Overflow needs care. Days times 1440 overflows an int once the days pass roughly 1.49 million, and the +363 in the year formula could overflow near `int.MaxValue`. I do the arithmetic in `long` and clamp the result to `int.MaxValue`. An absurd retention then simply means "keep everything" and does not wrap to a negative number.

Values below 1 are the other edge. Today a `noDaysToRetain` of 0 or less goes straight to the file sink, which rejects it. I return such values unchanged before any conversion, so the same rejection happens in the same place for every interval. Without that guard, multiplying by 24 or 1440 would turn 0 into 0 anyway, but the month formula would turn 0 into 1 and silently accept it. Returning early keeps the error behaviour identical.

Ordering around `ActualLogDirPath` has to stay as it is. The path must be recorded before the sink is created so LogHelper can find the files even if the logger is never built. The path helper both assigns `ActualLogDirPath` and returns the full file path. Each writer calls it first, before touching the sink. In the async writer I call it outside the lambda. The value is then settled before `WriteTo.Async` runs, not tied to when the wrapper invokes its configure callback. The trailing-slash rule and its comment move into that helper unchanged, including the remark that backslashes are not trimmed.

The header handling moves too, with the same `string.IsNullOrEmpty` test and the same obsolete-warning suppression. An empty header still means no hooks. The async wrapper keeps its buffer size of 10000, and its comment about events lost unless the logger is flushed still holds.

Two comments become wrong and need mending. The `DefaultFileName` summary says that "with daily rolling" the sink inserts the date before the extension. With other intervals it inserts the hour or minute, and with Infinite it uses the name as is. In every case the files still end in ".log", so LogHelper's "*.log" search keeps working, and the comment should say so. The retention comment should now say that days are converted into a file count for the interval in use, and that a size-based roll would still break that link. The XML docs on both writers gain the new parameter. The retention parameter's text should say it stays in days whatever the interval.

I am deliberately leaving out size-limited rolling. With size rolls the number of files per day is unpredictable, so no file count can stand in for a number of days. That is exactly the trap the current comment warns about. Likewise I am not touching the last-writer-wins behaviour of `ActualLogDirPath`, which is documented and separate from this need.

The tests should pin down the conversion table. They should cover Day unchanged for several values, Hour and Minute multiples, and the month and year boundaries at 1, 28, 29 and 30 days and at 365 and 366. They should also check the clamp at a huge retention with Minute, and that 0 and negative values come back unchanged so the sink still rejects them. An integration test should build a logger with `RollingInterval.Hour` into a temporary folder. It should check that the file name starts with the type's full name, ends in ".log", and carries an hour stamp. The existing daily tests should pass without modification, since their calls bind to the default.

@@ -33,9 +33,10 @@
         }
 
         /// <summary>
-        /// Base file name built from the type's full name. With daily rolling the file sink inserts
-        /// the date before the extension, so real files still end in ".log", which is what
-        /// LogHelper searches for.
+        /// Base file name built from the type's full name. With any rolling interval other than
+        /// Infinite the file sink inserts the period (date, hour or minute) before the extension,
+        /// and with Infinite the name is used as is, so real files always end in ".log", which is
+        /// what LogHelper searches for.
         /// </summary>
         internal static string DefaultFileName {
             get {
@@ -44,6 +45,53 @@
         }
 
         /// <summary>
+        /// Output template shared by the plain and buffered flat file writers.
+        /// </summary>
+        private const string FlatFileOutputTemplate =
+            "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
+
+        /// <summary>
+        /// Converts a retention period in days into the number of files the file sink must keep for
+        /// the given rolling interval, so the days stay days whatever the interval. Daily rolling
+        /// keeps one file per day, as before. Monthly and yearly rolling keep enough files to cover
+        /// every period the last <paramref name="noDaysToRetain"/> days can touch.
+        /// </summary>
+        /// <param name="noDaysToRetain">Number of days log files are retained</param>
+        /// <param name="rollingInterval">Interval at which a new file is started</param>
+        /// <returns>The file count to hand to the file sink</returns>
+        internal static int RetainedFileCount( int noDaysToRetain, RollingInterval rollingInterval ) {
+            // Values below one are passed on untouched so the file sink rejects them exactly as it
+            // does for daily rolling.
+            if( noDaysToRetain < 1 ) {
+                return noDaysToRetain;
+            }
+
+            long count;
+            switch( rollingInterval ) {
+                case RollingInterval.Minute:
+                    count = (long)noDaysToRetain * 24 * 60;
+                    break;
+                case RollingInterval.Hour:
+                    count = (long)noDaysToRetain * 24;
+                    break;
+                case RollingInterval.Month:
+                    // A month has at least 28 days, so N days touch at most 1 + ceil((N - 1) / 28)
+                    // months.
+                    count = 1 + ( (long)noDaysToRetain + 26 ) / 28;
+                    break;
+                case RollingInterval.Year:
+                    count = 1 + ( (long)noDaysToRetain + 363 ) / 365;
+                    break;
+                default:
+                    // Day keeps one file per day; Infinite only ever writes one file.
+                    count = noDaysToRetain;
+                    break;
+            }
+
+            return count > int.MaxValue ? int.MaxValue : (int)count;
+        }
+
+        /// <summary>
         /// Creates a default new logger configuration with no sinks attached
         /// </summary>
         /// <returns></returns>
@@ -140,53 +188,76 @@
         /// Uses a default path that can be overridden if necessary
         /// </summary>
         /// <param name="configuration"></param>
-        /// <param name="noDaysToRetain">Number of days log files wil be retianed until deletion</param>
+        /// <param name="noDaysToRetain">Number of days log files wil be retianed until deletion, whatever the rolling interval</param>
         /// <param name="customLogPath">Log path that overrides the default one if required</param>
         /// <param name="logFileHeader">Specify header file </param>
+        /// <param name="rollingInterval">Interval at which a new log file is started, daily by default</param>
         /// <returns></returns>
         public static LoggerConfiguration WriteToFlatFile( this LoggerConfiguration configuration, int noDaysToRetain,
-            string customLogPath = null, string logFileHeader = null ) {
+            string customLogPath = null, string logFileHeader = null, RollingInterval rollingInterval = RollingInterval.Day ) {
             // Must run before the sink is created so LogHelper can find the files even if the
             // logger is never built.
+            var fullLogFilePath = ResolveLogFilePath( customLogPath );
+            return WriteFlatFileSink( configuration.WriteTo, fullLogFilePath, noDaysToRetain, logFileHeader, rollingInterval );
+        }
+
+        /// <summary>
+        /// Write the log tiems out as flat files in rolling format
+        /// Uses a default path that can be overridden if necessary
+        /// 
+        /// This uses the async buffered version which holds up to 10000 log events in memory before they are written
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="noDaysToRetain">Number of days log files wil be retianed until deletion, whatever the rolling interval</param>
+        /// <param name="customLogPath">Log path that overrides the default one if required</param>
+        /// <param name="logFileHeader">Specify header file </param>
+        /// <param name="rollingInterval">Interval at which a new log file is started, daily by default</param>
+        /// <returns></returns>
+        public static LoggerConfiguration WriteToFlatFileAsync( this LoggerConfiguration configuration, int noDaysToRetain,
+            string customLogPath = null, string logFileHeader = null, RollingInterval rollingInterval = RollingInterval.Day ) {
+            // Same path rules as WriteToFlatFile, shared through ResolveLogFilePath so LogHelper
+            // sees the same folder. Resolved before the sink is configured.
+            var fullLogFilePath = ResolveLogFilePath( customLogPath );
+            // With a buffer of 10000 events, entries still queued are lost unless the logger is
+            // flushed or closed before the process ends. If the buffer fills, further events may
+            // be dropped rather than blocking the caller.
+            return configuration.WriteTo.Async( a => WriteFlatFileSink( a, fullLogFilePath, noDaysToRetain, logFileHeader, rollingInterval ), bufferSize: 10000 );
+
+        }
+
+        /// <summary>
+        /// Records the folder for LogHelper and returns the full base path of the log file.
+        /// </summary>
+        /// <param name="customLogPath">Log path that overrides the default one if required</param>
+        /// <returns>The folder joined with the default file name</returns>
+        private static string ResolveLogFilePath( string customLogPath ) {
             ActualLogDirPath = customLogPath ?? DefaultFolderPath;
             // TrimEnd stops a trailing slash on the custom path from producing a double slash,
             // e.g. "/data/Logs/" becomes "/data/Logs/" plus the file name. Backslashes are not
             // trimmed.
-            var fullLogFilePath = ActualLogDirPath.TrimEnd( '/' ) + "/" + DefaultFileName;
+            return ActualLogDirPath.TrimEnd( '/' ) + "/" + DefaultFileName;
+        }
+
+        /// <summary>
+        /// Adds the rolling file sink shared by the plain and buffered flat file writers.
+        /// </summary>
+        /// <param name="writeTo">Sink configuration to add the file sink to</param>
+        /// <param name="fullLogFilePath">Base path of the log file</param>
+        /// <param name="noDaysToRetain">Number of days log files are retained</param>
+        /// <param name="logFileHeader">Header written at the top of each file, if any</param>
+        /// <param name="rollingInterval">Interval at which a new log file is started</param>
+        /// <returns></returns>
+        private static LoggerConfiguration WriteFlatFileSink( LoggerSinkConfiguration writeTo, string fullLogFilePath,
+            int noDaysToRetain, string logFileHeader, RollingInterval rollingInterval ) {
 #pragma warning disable CS0618 // Type or member is obsolete
             // An empty or null header means no hooks, so files are written without a header line.
             var header = string.IsNullOrEmpty( logFileHeader ) ? null : new HeaderWriter( logFileHeader );
 #pragma warning restore CS0618 // Type or member is obsolete
-            // retainedFileCountLimit counts files, not days; it matches days only because one file
-            // is rolled per day. A size-based roll would delete history sooner.
-            return configuration.WriteTo.File( fullLogFilePath, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", rollingInterval: RollingInterval.Day, retainedFileCountLimit: noDaysToRetain, hooks: header );
-        }
-
-        /// <summary>
-        /// Write the log tiems out as flat files in rolling format
-        /// Uses a default path that can be overridden if necessary
-        /// 
-        /// This uses the async buffered version which holds up to 10000 log events in memory before they are written
-        /// </summary>
-        /// <param name="configuration"></param>
-        /// <param name="noDaysToRetain">Number of days log files wil be retianed until deletion</param>
-        /// <param name="customLogPath">Log path that overrides the default one if required</param>
-        /// <param name="logFileHeader">Specify header file </param>
-        /// <returns></returns>
-        public static LoggerConfiguration WriteToFlatFileAsync( this LoggerConfiguration configuration, int noDaysToRetain,
-            string customLogPath = null, string logFileHeader = null ) {
-            // Same path rules as WriteToFlatFile; keep both in step so LogHelper sees the same
-            // folder.
-            ActualLogDirPath = customLogPath ?? DefaultFolderPath;
-            var fullLogFilePath = ActualLogDirPath.TrimEnd( '/' ) + "/" + DefaultFileName;
-#pragma warning disable CS0618 // Type or member is obsolete
-            var header = string.IsNullOrEmpty( logFileHeader ) ? null : new HeaderWriter( logFileHeader );
-#pragma warning restore CS0618 // Type or member is obsolete
-            // With a buffer of 10000 events, entries still queued are lost unless the logger is
-            // flushed or closed before the process ends. If the buffer fills, further events may
-            // be dropped rather than blocking the caller.
-            return configuration.WriteTo.Async( a => a.File( fullLogFilePath, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", rollingInterval: RollingInterval.Day, retainedFileCountLimit: noDaysToRetain, hooks: header ), bufferSize: 10000 );
-
+            // retainedFileCountLimit counts files, not days; RetainedFileCount converts the days
+            // into a file count for the rolling interval. A size-based roll would still delete
+            // history sooner.
+            return writeTo.File( fullLogFilePath, outputTemplate: FlatFileOutputTemplate, rollingInterval: rollingInterval,
+                retainedFileCountLimit: RetainedFileCount( noDaysToRetain, rollingInterval ), hooks: header );
         }
 
         /// <summary>
